Both wait methods of the callback handler can report a timeout even though the wait succeeded. This happens when the answer arrives, or is fetched, during the last poll interval. The caller then drops a frame it already has, or refuses to arm for a new command. A wait should report a timeout only if its condition is still unmet when it ends.

Both waits poll in the same pattern. The loop tests the condition, sleeps one millisecond, then sets timeElapsed from the stopwatch. After the loop, timeElapsed is returned as it stands. The condition is tested before the sleep and the deadline after it. So if a callback sets _callbackTriggered to TRIGGERED during the final sleep, and the stopwatch has also passed the limit by then, the loop ends with timeElapsed true. The method reports a timeout although the answer is stored. waitUntilAnswerFetched has the same flaw when getAnswerFrame clears _answerFrame during the final sleep.

Take the default trigger timeout of 500. A sleep starts at about 500 ms and the answer arrives at about 500.5 ms. After the sleep the elapsed time is 501, which is greater than 500. Today waitUntilCallbackTriggered returns true while Triggered already reads true. With the fix it returns false. The case matters because of what callers do next. The command manager probably fetches the frame only when no timeout is reported. An unfetched frame then stays in _answerFrame. The next armCallbackTrigger waits the whole answer-fetched timeout and returns false, so one late-but-valid answer also blocks the following command.

I could simply return the negated condition after the loop, because a loop exit with the condition unmet implies the deadline passed. I prefer to keep timeElapsed and clear it only when the condition turns out to be met after the loop. That keeps the existing shape of both methods, and the rule is explicit in a comment. I also considered testing the condition once more before the deadline check inside the loop. That would only move the window, because the state can still change between the last read and the return.

The return meanings stay the same: true still means timed out, and the doc comments remain correct. With no pending frame, waitUntilAnswerFetched still returns false at once, because timeElapsed is never set. A test should deliver the callback from another thread at the deadline, then check that the result of waitUntilCallbackTriggered always agrees with the negation of Triggered. A second test should do the same for getAnswerFrame against waitUntilAnswerFetched.

@@ -92,6 +92,14 @@
 
             stopwatch.Stop();
 
+            // The frame may have been fetched during the last sleep, after the loop condition was
+            // read for the last time. Only a frame that is still pending counts as a timeout,
+            // otherwise armCallbackTrigger refuses to arm although nothing blocks it.
+            if (timeElapsed && null == _answerFrame)
+            {
+                timeElapsed = false;
+            }
+
             return timeElapsed;
         }
 
@@ -113,6 +121,15 @@
             }
 
             stopwatch.Stop();
+
+            // The callback may have fired during the last sleep, after the loop condition was
+            // read for the last time. A stored answer is not a timeout, otherwise the caller
+            // drops it and the unfetched frame blocks the next armCallbackTrigger.
+            if (timeElapsed && ECallbackTriggered.TRIGGERED == _callbackTriggered)
+            {
+                timeElapsed = false;
+            }
+
             return timeElapsed;
         }
 
